Making sure a layer exists only works when the caller already has a transaction running. Without one, TryConfirmOrCreateLayer returns false even for a valid name, and nothing says why. It should work in both situations. Inside a caller's running transaction, a new layer must still belong to that transaction and stand or fall with it. With none running, the layer should be created and saved straight away. Confirming a layer that already exists should need only read access to the layer table. The signature and the false result on failure stay as they are.

The two helpers here disagree about transactions. The header says that the listing helper uses its own open-close transaction and can run with none open, while the other relies on a top transaction the caller has already started. TryConfirmOrCreateLayer reads TopTransaction from the database's transaction manager and calls GetObject on it straight away. When nothing is running, that property gives null, the call throws, and the catch turns the exception into false. So the method reports failure for a perfectly good name, and the result looks the same as when the table rejects the name.

The second awkwardness is the open mode. The layer table is opened for write before Has is asked, so merely confirming an existing layer demands write access. If the document is not locked at that moment, the write open can fail and the method answers false about a layer that is there. Write access is only needed once a record actually has to be added.

I want to keep the single public method and let it pick the transaction itself. A separate method for callers without a transaction would push the choice onto them, and the choice is easy to get wrong. Always starting a private transaction would be simpler, but it would break the existing contract: a layer created during a caller's work must be committed or rolled back with that work. PatternDrawer calls the method as a bare statement and ignores the result, so that path in particular has to keep its meaning without any help from the caller.

So a non-null TopTransaction is used just as today and is never committed here. When it is null, the method starts an open-close transaction, the same kind the header describes for the listing helper, and commits it before returning true. The work on the table is identical in both cases, so it moves into one private method that takes the database, the transaction and the name. OpenCloseTransaction derives from Transaction, so one parameter type serves both branches.

The branch with its own transaction also needs a document lock. Code that runs with no transaction may well be running outside a command, for instance from a modeless window, and there the platform refuses database writes unless the document is locked. I take the lock only in that branch. In the other branch the caller has already set up its working context, and I don't want to add locking to it. The using statements release the transaction first and the lock second, which is the right order.

Inside the shared method the table is opened for read, Has is checked, and only a missing layer leads to an upgrade. One detail matters here: a caller may already hold the table for write in the same transaction, in which case the object that comes back is already write-enabled. Upgrading it again is at best pointless and could raise an error, so I check IsWriteEnabled first. The record itself is built as before, with only its name set, so new layers keep the same default properties.

Take the name "Slope" in a drawing that lacks it, with no transaction running. Today transaction is null, GetObject throws, and the result is false with no layer created. Afterwards the document is locked, the layer is added, the private transaction commits, and the result is true. Take "0", which every drawing has, inside a running transaction: today the table is opened for write and the answer is true; afterwards it is opened for read and the answer is still true, with no upgrade.

Failures still end in the same catch. A name the table rejects gives false, and in the private branch an exception skips the commit, so disposing the transaction discards whatever was started. One case remains limited: an open-close transaction held by a caller does not count as a top transaction, so the method takes its private branch. If that caller has the layer table open for write, the conflict probably surfaces as false. That is no worse than today, when such a caller gets false every time.

The tests that matter need a host drawing. One should call the method with no transaction, then reopen the table and find the layer. One should create a layer inside a transaction that is then aborted and check that the layer is gone, because that pins down that nothing is committed early. A third should confirm an existing layer and check that its properties are untouched, and a fourth should pass an invalid name in both situations and expect false. The header, the summary and the comment in the catch all state the old requirement, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Provides two layer helpers. One lists every layer name through its own open-close transaction,
- * so it can run with no transaction open. The other makes sure a named layer exists and relies on
- * a top transaction the caller has already started, creating the layer inside it.
+ * so it can run with no transaction open. The other makes sure a named layer exists. It works
+ * inside the top transaction when the caller has started one, and otherwise in a transaction of
+ * its own that it commits itself.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ModPlusAPI;
@@ -36,9 +37,10 @@
         }
 
         /// <summary>
-        /// Используется внутри транзакции
+        /// Проверить наличие слоя и создать его при отсутствии.
+        /// Используется текущая транзакция, а если ее нет - собственная
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, если слой существует или был создан</returns>
         public static bool TryConfirmOrCreateLayer(string layerName)
         {
             // A null or blank name returns false without touching the database.
@@ -51,27 +53,46 @@
                 var db = doc.Database;
                 var transaction = db.TransactionManager.TopTransaction;
                 
-                // The table is opened for write even when the layer already exists.
-                LayerTable lt = (LayerTable)transaction.GetObject(db.LayerTableId, OpenMode.ForWrite);
-                // An existing layer is accepted as it is, without any change.
-                if (lt.Has(layerName))
+                // A running transaction belongs to the caller, who also commits it.
+                if (transaction != null)
+                {
+                    ConfirmOrCreateLayer(db, transaction, layerName);
                     return true;
-                
-                var layerTableRecord = new LayerTableRecord() { Name = layerName };
-                LayerTableRecord newLayerTableRecord = layerTableRecord;
-                lt.Add(newLayerTableRecord);
-                // The new layer gets default properties apart from its name and is committed with
-                // the caller's transaction.
-                transaction.AddNewlyCreatedDBObject(newLayerTableRecord, true);
+                }
+
+                // The call may come from outside a command, so the document is locked for writing.
+                using (doc.LockDocument())
+                using (var t = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    ConfirmOrCreateLayer(db, t, layerName);
+                    t.Commit();
+                }
 
                 return true;
             }
             catch (Exception)
             {
-                // Any failure, such as having no top transaction or a name the table rejects,
-                // gives false.
+                // Any failure, such as a document that cannot be locked or a name the table
+                // rejects, gives false.
                 return false;
             }
         }
+
+        private static void ConfirmOrCreateLayer(Database db, Transaction transaction, string layerName)
+        {
+            var lt = (LayerTable)transaction.GetObject(db.LayerTableId, OpenMode.ForRead);
+            // An existing layer is accepted as it is, without any change.
+            if (lt.Has(layerName))
+                return;
+
+            // The caller's transaction may already hold the table for write.
+            if (!lt.IsWriteEnabled)
+                lt.UpgradeOpen();
+
+            // The new layer gets default properties apart from its name.
+            var layerTableRecord = new LayerTableRecord() { Name = layerName };
+            lt.Add(layerTableRecord);
+            transaction.AddNewlyCreatedDBObject(layerTableRecord, true);
+        }
     }
 }
